In the selectable user rows, part of the checkbox can be tapped without running the page's selection command. The transparent tap target stops at a fixed point, while the checkbox takes whatever width the platform gives it, so a tap on its right-hand side can flip the row's selected state directly, and the page never hears about it. Every tap or keyboard action on the checkbox should go through the command or do nothing. The tap area should reach the avatar, so taps just left of it also count as selection. The checkbox must still follow the item's selected state.

The row draws a real checkbox and lays a transparent button over it. The button carries the binding to CheckedChangedCommand on the page, and the header comment says that taps go to that command with the row item passed along. That only holds if the button covers every point where the checkbox can receive a touch, and the present numbers do not guarantee it.

The button's bounds are x 10 with width 30, so it ends at x 40. The checkbox has a left margin of 15 and a width of -1, which means autosize, so it starts at x 15 and ends wherever the platform's size puts it. Only 25 units of it are covered. Mobile checkboxes are usually given a touch size in the mid-forties, so I expect a strip of live checkbox to the right of the button on common devices.

What makes that strip harmful is the binding. IsChecked on the Xamarin.Forms checkbox binds two-way by default, and the row binds it to IsSelected with no mode given. A touch that reaches the checkbox toggles it and writes the new value into the item. The button is not involved, so the command does not run. Whatever the page does in the command, probably keeping a count or a list of chosen users, then disagrees with the item's own flag.

Take a checkbox that measures 44 units wide, so it spans x 15 to 59. Today a tap at x 30 hits the button and runs the command, while a tap at x 45 misses the button, lands on the checkbox and flips IsSelected on its own. With the new bounds the button runs from x 10 to x 53, the left edge of the avatar, so both taps run the command. The two taps look the same to the user and should have the same effect.

Widening alone is not quite enough, because that same 44-unit box still extends from 53 to 59 underneath the avatar. Whether a touch on the avatar falls through to what lies below depends on the platform and on how that control handles input. I therefore also make the checkbox input transparent, so it cannot take a touch at any width. I take it out of the tab order as well, since toggling it from a keyboard would bypass the command in the same way.

The third part is making the IsSelected binding one-way. The checkbox then displays the item's state and never writes to it, which fits how the covered part already works: there the touch goes to the button, and the checkbox changes only when the item does. This relies on the command updating IsSelected, which it probably does already, because a tap in the covered area has no other way to change the checkbox. A screen reader may still be able to activate the checkbox directly on some platforms, and that should be checked on a device. Even then the item would not be changed behind the command, though the box could show the wrong state until the next update.

I considered listening for the checkbox's own change event and running the command from there. That event also fires when the binding pushes a new value into the box, for example when a row is reused for another item, so it would need a way to tell user changes from data changes. I also considered giving the checkbox a fixed width of 25 to fit the present button, but that could squeeze or clip the native control. Keeping one input path and leaving the checkbox's size alone is simpler and leaves its look untouched.

The tap target's right edge and the avatar's left edge now have to agree, so I name that position once in the method and use it for both. The avatar stays at x 53, 10 from the top, 35 by 35. The button keeps its left edge at 10 and its height at 55. One effect is deliberate: the strip from 40 to 53 now belongs to selection even where the checkbox is narrow, so a tap there no longer reaches whatever handles taps on the row. Locals inside the method are enough, and since the class is partial they cannot clash with a member declared in another part. CreateItemCell keeps its signature, so the template that calls it is unaffected.

A test can build a cell with a bound item and check four things. Changing IsSelected must change the checkbox, and setting IsChecked on the checkbox must leave IsSelected alone. The checkbox must be input transparent. The button's bounds must end exactly where the avatar's begin, so that moving one later cannot reopen the gap. A manual pass should tap the right edge of the checkbox on each platform, because the native width is decided there.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the row cell for a list of selectable users: a checkbox, a transparent tap target
  * over it, an avatar, a name and dividing lines, all placed in a 55-unit-tall absolute layout.
- * Each row view binds to its own data item, while taps go to a command on the page's binding
- * context, with the row item passed along.
+ * Each row view binds to its own data item. The checkbox only displays the item's selected state
+ * and takes no touch or keyboard input itself. Taps on it land on the tap target, which runs a
+ * command on the page's binding context, with the row item passed along.
  */
 namespace TORNERIA.Mobile.Views.AddressList.SelectCompanyStruct
 {
@@ -13,9 +14,17 @@
     {
         /// <summary>
         /// Each call builds a new ViewCell with its own set of child views.
+        /// The checkbox follows IsSelected on the row item but never writes to it; selecting a user
+        /// is left to the command behind the tap target.
         /// </summary>
         private object CreateItemCell()
         {
+            // The tap target starts at checkAreaLeft and ends where the avatar starts. Both are
+            // placed from the same value, so no gap can open between them.
+            const double checkAreaLeft = 10d;
+            const double headImageLeft = 53d;
+            const double rowHeight = 55d;
+
             var item = new AbsoluteLayout
             {
                 StyleId = "Item",
@@ -34,9 +43,17 @@
             {
                 Color = Color.Gray,
                 Margin = new Thickness(15d, 0d, 0d, 0d),
-                VerticalOptions = LayoutOptions.Center
+                VerticalOptions = LayoutOptions.Center,
+                // The platform decides how wide the box is, so it may reach past the tap target.
+                // Taking no input, it cannot be toggled there without the command running.
+                InputTransparent = true,
+                IsTabStop = false
             };
-            checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsSelected"));
+            // IsChecked binds two-way by default, which would let the box change the item on its
+            // own. One-way keeps it a plain display of IsSelected.
+            checkBox.SetBinding(
+                CheckBox.IsCheckedProperty,
+                new Binding("IsSelected", BindingMode.OneWay));
             // Width and height -1 mean autosize; with proportional position, y 0.5 centres
             // vertically and x 0 pins left, before the 15-unit margin.
             AbsoluteLayout.SetLayoutBounds(checkBox, new Rectangle(0d, 0.5d, -1d, -1d));
@@ -47,9 +64,12 @@
             {
                 BackgroundColor = Color.Transparent
             };
-            // The button is added after the checkbox, so it lies above it and covers x 10 to 40
-            // over the full row height.
-            AbsoluteLayout.SetLayoutBounds(checkButton, new Rectangle(10d, 0d, 30d, 55d));
+            // The button is added after the checkbox, so it lies above it. It covers x 10 to 53,
+            // up to the avatar, over the full row height. The checkbox starts at x 15 and its
+            // width is not known here, so the target takes all the room there is.
+            AbsoluteLayout.SetLayoutBounds(
+                checkButton,
+                new Rectangle(checkAreaLeft, 0d, headImageLeft - checkAreaLeft, rowHeight));
             // With the page as the source, the path resolves against the page rather than the row
             // item.
             checkButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.CheckedChangedCommand", source: this));
@@ -60,8 +80,9 @@
             var headImage = new UserHeadImageEx();
             headImage.SetValue(ImageViewEx.PlaceHolderProperty, "icon_user_default.png");
             headImage.SetBinding(ImageViewEx.URLProperty, new Binding("IconUrl"));
+            // The avatar's left edge is also the right edge of the tap target. Vertically,
             // 10 + 35 + 10 = 55, so the avatar sits centred in the row.
-            AbsoluteLayout.SetLayoutBounds(headImage, new Rectangle(53d, 10d, 35d, 35d));
+            AbsoluteLayout.SetLayoutBounds(headImage, new Rectangle(headImageLeft, 10d, 35d, 35d));
             item.Children.Add(headImage);
 
             var nameLabel = new Label
